When instances from several model versions are edited together, GetEditInfo and GetEditInfoAsync should work only with columns that every version has. That breaks when the versions processed so far have no column in common: the next version's full column list is then treated as shared, so some versions keep columns that others lack, and the result depends on version order. Once no column is common to all versions, the shared set must stay empty, whatever later versions hold. Both methods must behave the same, and versions that do share columns must get what they get today.

Both GetEditInfo and GetEditInfoAsync begin by working out which columns all the model versions have in common. They walk queries.Keys with a list called intersectedMetadata, and for each version they either fill that list from the version's metadata or intersect the list with it. Each version then gets its own ModelVersionColumnCatalog, cut down to the entries in that list and sorted by Display, and those catalogs are wrapped in a FederatedColumnCatalog.

The fault is in how the loop decides between filling and intersecting. It asks intersectedMetadata.Any(), which really means "does the list hold anything right now". What it needs to know is whether a version has already been taken into account. Those two questions have the same answer until an intersection comes out empty. From then on the list looks exactly as it did before the first version, and the following version seeds it again from scratch.

Take three versions whose columns are {Length}, {Area} and {Length, Area}, in that order. The first seeds the list with Length. The second intersects it down to nothing. For the third, Any() is false, so the list is refilled with Length and Area. The catalogs are then built against that list, so the first version keeps Length, the second keeps Area and the third keeps both. No column is common to all three, yet none of the three catalogs is empty and no two of them agree.

The same three versions in a different order give a different answer. With {Length, Area} first, then {Length}, then {Area}, the list goes from both columns to Length to nothing, the loop ends there, and every catalog comes out empty. An intersection should not care about order, so this contrast is the clearest sign that the branch condition is wrong and that this is not a deliberate rule.

A second way in needs only two versions. If the first one has no metadata at all and the second has {Area, Cost}, the list is still empty when the second is reached, so it is seeded with Area and Cost. The first version's catalog is empty while the second's holds two columns. Swap the two and both catalogs are empty. Under the new lines both orders give two empty catalogs.

This matters because the comment over the catalogs promises that the object-values and quantities statements only use columns that every version has. After a reseed that promise is false. A statement spanning several versions would then be built from catalogs that disagree, and the quantities are read back with scopedColumnCatalog.QuantityMetadata, which probably reflects that same mismatch. I have not established whether the outcome is a failing query or misleading values, and either is a poor result for someone about to edit data.

The fix is to track the first version explicitly. I keep a flag that is true only until one version has seeded the list; every later version intersects, whether or not the list is empty at that point. Intersecting an empty list with anything gives an empty list, so once nothing is shared nothing can come back. With the first example above, the third step intersects nothing with {Length, Area} and stays at nothing, and all three catalogs are empty.

Leaving the loop early as soon as the list is empty would cure the first example, and a first version without metadata too, but it would leave the branch asking the wrong question. Starting from a null list and testing for null would also work. It says the same thing as the flag but adds a nullable local for no gain, so I prefer the flag, which reads as the question being asked.

The loop and the catalog construction stand twice, word for word apart from comments, in the synchronous and the asynchronous method. Correcting the condition in both places would work today, but it leaves two copies of a subtle rule that can drift apart. Nothing in this part awaits anything, so a single private method can serve both. I therefore move the whole step, from the column lists to the finished FederatedColumnCatalog, into CreateSharedColumnCatalog, and each method assigns its result to scopedColumnCatalog. That local keeps its name, so the code after it in both methods reads on as it stands.

The method takes the model versions and the full catalog and nothing else. It cannot be static, because building a ModelVersionColumnCatalog needs Connection and _cacheService. For the versions I take an ICollection, since the sequence is walked once to find the shared columns and again to build the catalogs, and a dictionary's key collection satisfies that without a copy. Neither public signature changes, so code that reaches these methods through ITakeoffRepository, which resolves to TakeoffRepository, compiles as it does now.

Versions that do share columns must see no difference. For {Length, Area, Cost} followed by {Area, Cost, Volume}, the present lines seed three entries and intersect to Area and Cost, and the new lines do precisely that too. The comparer is the same PropertyMetadataComparer, the order of the Intersect operands is the same, and the catalogs are still sorted by Display. A single version is seeded with its own metadata and intersected with itself, as before. With no versions at all the loop does not run and the list of catalogs is empty in either form.

The visible change is thus limited to inputs where some prefix of the versions has nothing in common and another version follows. There the catalogs become uniformly empty where they used to be uneven. An empty scoped catalog is not a new situation for what comes next: two versions with disjoint columns already produce one under the present lines, because the loop ends right after the empty intersection. I still want to check how the SQL builder treats requested columns that are absent from the scoped catalog, because callers with three or more versions can now arrive at that state too.

I considered throwing when nothing is shared, since an edit over such versions has little to offer. That would turn the two-version case, which currently goes through, into an exception, and it is a decision about the editing workflow, not about the narrowing. I leave it out. The comments do need attention, though: the summaries of both methods and the overview at the top should say that the narrowing can end with no columns, so that a reader does not take an empty result for a mistake.

A test should use three versions with {Length}, {Area} and {Length, Area} and check that no version keeps a column, for every order of the three. A second case puts a version without metadata first and expects the same emptiness as when it comes last. A third pins the ordinary overlap, where Area and Cost survive in both catalogs, sorted by Display. Each case should go through both the synchronous and the asynchronous method, since agreement between them is part of what is wanted.

@@ -5,7 +5,8 @@
  * query's SQL to find which columns carry values. The edit methods build one SQL batch per call
  * from SqlQueryVisitor and bind each EditQuery's instances as a dbo.Instances table-valued
  * parameter. They read the result sets back in the order the statements were added, and
- * GetEditInfo first narrows the catalog to columns shared by every model version.
+ * GetEditInfo first narrows the catalog to columns shared by every model version, which leaves
+ * no columns when the versions have none in common.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,8 @@
         /// <summary>
         /// Builds the data for editing instances across model versions. It returns the first
         /// takeoff, the distinct values of each requested type-ahead property, and the takeoff
-        /// quantities read back by AvailableTakeoffQuantityMetadataReader.
+        /// quantities read back by AvailableTakeoffQuantityMetadataReader. The takeoff and the
+        /// quantities are limited to columns that every version has, which may be none.
         /// </summary>
         public EditInfo GetEditInfo(
             Dictionary<ModelVersion, EditQuery> queries,
@@ -274,39 +276,10 @@
             IList<string> typeAheads
         )
         {
-            var comparer = PropertyMetadata.PropertyMetadataComparer;
             var editInfo = new EditInfo();
-            var intersectedMetadata = new List<PropertyMetadata>();
-            // An empty list is seeded with a version's metadata, and a non-empty one is narrowed
-            // by intersecting it with the next version's metadata. For example, {Length, Area,
-            // Cost} followed by {Area, Cost, Volume} leaves {Area, Cost}.
-            foreach (var modelVersion in queries.Keys)
-            {
-                if (intersectedMetadata.Any())
-                {
-                    intersectedMetadata = intersectedMetadata.Intersect(columnCatalog.GetColumnCatalog(modelVersion).Metadata, comparer).ToList();
-                }
-                else
-                {
-                    intersectedMetadata.AddRange(columnCatalog.GetColumnCatalog(modelVersion).Metadata);
-                }
-            }
-
-            // Each version gets a catalog restricted to the shared columns and sorted by Display.
-            // The object-values and quantities statements therefore only use columns that every
-            // version has.
-            var modelVersionCatalogs = queries.Keys.Select(modelVersion =>
-            {
-                var catalog = columnCatalog.GetColumnCatalog(modelVersion);
-                return new ModelVersionColumnCatalog(
-                    Connection,
-                    modelVersion,
-                    catalog.Metadata.Intersect(intersectedMetadata, comparer).OrderBy(c => c.Display),
-                    catalog,
-                    _cacheService);
-            }).ToList();
-            
-             var scopedColumnCatalog = new FederatedColumnCatalog(modelVersionCatalogs);
+            // The object-values and quantities statements use this catalog, so they only see
+            // columns that every version has.
+            var scopedColumnCatalog = CreateSharedColumnCatalog(queries.Keys, columnCatalog);
 
          
             var sqlQueries = new List<string>()
@@ -364,7 +337,8 @@
         
         /// <summary>
         /// Async form of GetEditInfo with the same batch layout and read order. The cancellation
-        /// token reaches the batch command through CommandDefinition.
+        /// token reaches the batch command through CommandDefinition. Columns are narrowed to the
+        /// shared ones by the same code as in GetEditInfo.
         /// </summary>
         public async Task<EditInfo> GetEditInfoAsync(
             Dictionary<ModelVersion, EditQuery> queries,
@@ -374,34 +348,8 @@
             CancellationToken cancellation = default
         )
         {
-            var comparer = PropertyMetadata.PropertyMetadataComparer;
             var result = new EditInfo();
-            var intersectedMetadata = new List<PropertyMetadata>();
-            // Narrows to the columns shared by all versions, in the same way as GetEditInfo.
-            foreach (var modelVersion in queries.Keys)
-            {
-                if (intersectedMetadata.Any())
-                {
-                    intersectedMetadata = intersectedMetadata.Intersect(columnCatalog.GetColumnCatalog(modelVersion).Metadata, comparer).ToList();
-                }
-                else
-                {
-                    intersectedMetadata.AddRange(columnCatalog.GetColumnCatalog(modelVersion).Metadata);
-                }
-            }
-            
-            var modelVersionCatalogs = queries.Keys.Select(modelVersion =>
-            {
-                var catalog = columnCatalog.GetColumnCatalog(modelVersion);
-                return new ModelVersionColumnCatalog(
-                    Connection,
-                    modelVersion,
-                    catalog.Metadata.Intersect(intersectedMetadata, comparer).OrderBy(c => c.Display),
-                    catalog,
-                    _cacheService);
-            }).ToList();
-
-            var scopedColumnCatalog = new FederatedColumnCatalog(modelVersionCatalogs);
+            var scopedColumnCatalog = CreateSharedColumnCatalog(queries.Keys, columnCatalog);
 
             var sqlQueries = new List<string>()
             {
@@ -452,5 +400,48 @@
             result.AvailableTakeoffQuantities = AvailableTakeoffQuantityMetadataReader.Read(tas.Cast<IDictionary<string, object>>(), scopedColumnCatalog.QuantityMetadata);
             return result;
         }
+
+        /// <summary>
+        /// Builds a catalog in which each model version keeps only the columns that all of the
+        /// versions have, sorted by Display. When no column is common to all, every version's
+        /// catalog is empty.
+        /// </summary>
+        private FederatedColumnCatalog CreateSharedColumnCatalog(
+            ICollection<ModelVersion> modelVersions,
+            FederatedColumnCatalog columnCatalog)
+        {
+            var comparer = PropertyMetadata.PropertyMetadataComparer;
+            var sharedMetadata = new List<PropertyMetadata>();
+            // Only the first version seeds the list; every later one narrows it. An empty list
+            // must not be seeded again, because it can mean that nothing is shared. For example,
+            // {Length, Area, Cost} followed by {Area, Cost, Volume} leaves {Area, Cost}.
+            var isFirstVersion = true;
+            foreach (var modelVersion in modelVersions)
+            {
+                var metadata = columnCatalog.GetColumnCatalog(modelVersion).Metadata;
+                if (isFirstVersion)
+                {
+                    sharedMetadata.AddRange(metadata);
+                    isFirstVersion = false;
+                }
+                else
+                {
+                    sharedMetadata = sharedMetadata.Intersect(metadata, comparer).ToList();
+                }
+            }
+
+            var modelVersionCatalogs = modelVersions.Select(modelVersion =>
+            {
+                var catalog = columnCatalog.GetColumnCatalog(modelVersion);
+                return new ModelVersionColumnCatalog(
+                    Connection,
+                    modelVersion,
+                    catalog.Metadata.Intersect(sharedMetadata, comparer).OrderBy(c => c.Display),
+                    catalog,
+                    _cacheService);
+            }).ToList();
+
+            return new FederatedColumnCatalog(modelVersionCatalogs);
+        }
     }
 }
